Deleting several clips is meant to be one undoable step, but it only behaves that way when every part succeeds. If one clip or transition update fails midway, the parts already done stay in the project and the caller gets only an exception, so the timeline is left half deleted, or half restored on undo. A failed delete or undo should put back everything it completed, keep its previously recorded direction, and still surface the original error. If putting things back fails too, report both errors together. Successful runs must keep their order and result.

Execute and UnExecute both walk a list of child commands and fold each child's CommandModel into a local stCmd, which goes back to the caller at the end. The class presents that as one step, and on the happy path it is one. The trouble is what happens when a child throws partway through, because nothing in either method remembers which children have already done their work.

Take three clips with BeginTime 100, 200 and 300, and suppose the delete for the clip at 100 throws. Execute goes from the end of the sorted list, so 300 and 200 have already been deleted at that point. The exception leaves the method, stCmd is lost with it, and the project probably holds only the clip at 100. The caller has no result to apply and no way to tell that two of the three clips are gone.

The lost result is what makes this worse than an ordinary error. The children probably change the project model as they run, while the merged CommandModel describes what the engine still has to do. If the model has moved on and the description never arrives, the two sides disagree. Putting the completed children back before the exception escapes brings the model to where it was, which fits a caller that received nothing.

Undo has the same gap in the other direction. UnExecute restores in ascending order, so if the clip at 300 cannot be restored, 100 and 200 are back and 300 is not. The user asked for one undo and gets a timeline that matches neither the state before the delete nor the state after it. Both methods therefore need the same protection, and I want them to share it instead of carrying two hand-written copies.

The order of the put-back matters. The comment in the delete loop says the index of the list changes as clips are removed, which is why deletion runs from the latest clip to the earliest and restoration from the earliest to the latest. Putting back a partial delete has to respect the same rule. In the example, 200 must return before 300, so each completed clip's reverse action goes to the front of its list, giving the reverse of the order in which the clips were processed.

Transition updates are different. Today a normal undo restores all clips first and only then calls UnExecute on the transition updates, in list order, and a normal delete also runs clips before transitions. I keep that relationship in the put-back: clip reversals first, then transition reversals in the order the updates ran. A strict last-in, first-out stack would look tidier, but it would revert a transition while its clips are still missing, a sequence the present undo never produces. Following the existing sequence means the children are asked for nothing new.

That is why I put the bookkeeping in a small private nested class, AtomicChildRun, with one entry point for clips and one for transitions. Each takes the action to run and the action that reverses it, as Func<CommandModel> delegates, so Execute passes Execute with UnExecute as the reversal and UnExecute passes them the other way round. The loops stay where they are, in the order they have now. A fresh instance is made on every call, so a redo never sees reversals left over from an earlier run.

The alternative was to wrap each method body in its own try and catch and work out from loop counters how far it got. That needs two counters and four reverse loops across the two methods, and every one of them is a chance to get the direction wrong. Checking beforehand that every child can succeed would need knowledge the children do not offer here, and it still would not cover a failure during the work itself.

One detail inside the shared Run method is easy to miss. The reversal is recorded after the child returns but before its model is combined into stCmd. If Combine itself threw, the child would already have done its work and must be put back as well. Recording after Combine would leave exactly that child out.

The child that throws is not reversed. It did not complete, so calling its opposite could remove or insert something that never changed. Whether BasicMediaDeleteCommand and UpdateTrackTransitionCommand leave the project clean when they throw is their own concern and still has to be checked. It also has to be checked that they accept UnExecute directly after Execute, with no AfterExecuteCmd in between, though a plain delete and undo relies on much the same pairing.

On an ordinary failure the original exception is rethrown with a bare throw, so callers see the same type they get today. If a reversal fails too, I stop at that point and throw an AggregateException holding the first error and the second. Carrying on is tempting, but with positions in play, restoring 300 after 200 failed to return could put it in the wrong place. Hiding the second error would be worse, since the caller would assume a clean timeline.

CurrentCmdExecuteType is assigned first thing in both methods at present, so a failed delete still claims that Execute was the last direction. I move the assignment to after the last child, so the value changes only when the whole step has gone through. Nothing in either method reads it in between. On success the caller finds the same value as before.

With the new behaviour, the failing delete of 100, 200 and 300 restores 200, then 300, and rethrows, so all three clips are on the timeline. If all three deletes succeed and the first transition update throws, the clips return as 100, 200, 300 and there are no transition reversals to run. For the failing undo, 200 is deleted again and then 100, which is the fully deleted state the undo started from. Another batch command in the program combines this command's Execute and UnExecute results with its own work; that command probably does not put back its other parts on failure, and that stays a separate matter.

Tests should pin down the sequence of child calls and not just the final clip count. I would cover a failure at the earliest clip in Execute, a failure at the latest clip in UnExecute, and a failure in the second of two transition updates, where only the first is reverted and only after the clips. Each should assert that the original exception arrives and that the recorded direction is unchanged. One more case should make a reversal throw and check that both errors are in the AggregateException, and a plain successful run should confirm that call order and merged result match what they are now.

@@ -5,7 +5,8 @@
  * runs the deletes from the latest clip to the earliest, then the transition updates, and merges
  * each child's CommandModel into one result. UnExecute restores the clips in ascending order, then
  * reverts the transition updates, and AfterExecuteCmd forwards the notification to each child in
- * list order.
+ * list order. If a child fails partway through Execute or UnExecute, the children that already
+ * completed are put back before the exception reaches the caller.
  */
 using SelneTro.Communication;
 using SelneTro.Models.JsonModels;
@@ -20,6 +21,10 @@
 
 namespace SelneTro.OperationFlow.ProfessionalTrack.Project.Media
 {
+    /// <summary>
+    /// Deletes a batch of clips as one undoable step. Execute and UnExecute are each all or
+    /// nothing: either every child command completes, or the completed ones are reversed.
+    /// </summary>
     internal class BatchMediaDeleteCommand : BaseCommand
     {
         /// <summary>
@@ -103,48 +108,122 @@
 
         /// <summary>
         /// The delete loop uses the sorted list, so the clip with the latest BeginTime is removed
-        /// first and each earlier clip is removed afterwards.
+        /// first and each earlier clip is removed afterwards. If a child throws, the clips deleted
+        /// so far are restored and the exception is passed on.
         /// </summary>
         public override CommandModel Execute()
         {
-            CurrentCmdExecuteType = CmdExecuteType.Execute;
             var stCmd = new CommandModel();
+            var childRun = new AtomicChildRun(stCmd);
 
             // Cannot simply forward traverse the list to delete it, because the index of the list changes
             for (var i = _basicMediaDeleteCommands.Count - 1; i >= 0; i--)
             {
                 var minusIndexDeleteCommand = _basicMediaDeleteCommands[i];
-                stCmd.Combine(minusIndexDeleteCommand.Execute(), true);
+                childRun.RunClip(minusIndexDeleteCommand.Execute, minusIndexDeleteCommand.UnExecute);
             }
 
             // The transition updates run only after every clip has been deleted.
             foreach (var updateTrackTransitionCommand in _updateTrackTransitionCommands)
             {
-                stCmd.Combine(updateTrackTransitionCommand.Execute(), true);
-            }
+                childRun.RunTransition(updateTrackTransitionCommand.Execute, updateTrackTransitionCommand.UnExecute);
+            }
+
+            // Recorded only now, so a failed run keeps the direction of the last completed one.
+            CurrentCmdExecuteType = CmdExecuteType.Execute;
 
             return stCmd;
         }
 
         /// <summary>
         /// Restores clips in ascending BeginTime order, the reverse of the deletion order, then
-        /// reverts the transition updates.
+        /// reverts the transition updates. If a child throws, the clips restored so far are deleted
+        /// again and the exception is passed on.
         /// </summary>
         public override CommandModel UnExecute()
         {
+            var stCmd = new CommandModel();
+            var childRun = new AtomicChildRun(stCmd);
+            foreach (var basicMediaDeleteCommand in _basicMediaDeleteCommands)
+            {
+                childRun.RunClip(basicMediaDeleteCommand.UnExecute, basicMediaDeleteCommand.Execute);
+            }
+
+            foreach (var updateTrackTransitionCommand in _updateTrackTransitionCommands)
+            {
+                childRun.RunTransition(updateTrackTransitionCommand.UnExecute, updateTrackTransitionCommand.Execute);
+            }
+
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
-            var stCmd = new CommandModel();
-            foreach (var basicMediaDeleteCommand in _basicMediaDeleteCommands)
-            {
-                stCmd.Combine(basicMediaDeleteCommand.UnExecute(), true);
-            }
-
-            foreach (var updateTrackTransitionCommand in _updateTrackTransitionCommands)
-            {
-                stCmd.Combine(updateTrackTransitionCommand.UnExecute(), true);
-            }
 
             return stCmd;
+        }
+
+        /// <summary>
+        /// Runs the child commands of one Execute or UnExecute call, merges their results and
+        /// reverses the completed children when one of them fails.
+        /// </summary>
+        private sealed class AtomicChildRun
+        {
+            private readonly CommandModel _stCmd;
+
+            private readonly List<Func<CommandModel>> _clipReverts = new List<Func<CommandModel>>();
+
+            private readonly List<Func<CommandModel>> _transitionReverts = new List<Func<CommandModel>>();
+
+            public AtomicChildRun(CommandModel stCmd)
+            {
+                _stCmd = stCmd;
+            }
+
+            public void RunClip(Func<CommandModel> run, Func<CommandModel> revert)
+            {
+                // Clip indexes shift with every delete and restore, so clips must be put back in
+                // the opposite order to the one they were processed in.
+                Run(run, () => _clipReverts.Insert(0, revert));
+            }
+
+            public void RunTransition(Func<CommandModel> run, Func<CommandModel> revert)
+            {
+                Run(run, () => _transitionReverts.Add(revert));
+            }
+
+            private void Run(Func<CommandModel> run, Action rememberRevert)
+            {
+                try
+                {
+                    var childCmd = run();
+                    // Remembered before merging, because the child has already taken effect here.
+                    rememberRevert();
+                    _stCmd.Combine(childCmd, true);
+                }
+                catch (Exception ex)
+                {
+                    RevertCompleted(ex);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Reverses clips first and transitions second, the same sequence a complete Execute
+            /// or UnExecute uses. The results are dropped, since the caller never receives the
+            /// merged result of the failed run either.
+            /// </summary>
+            private void RevertCompleted(Exception cause)
+            {
+                try
+                {
+                    foreach (var revert in _clipReverts.Concat(_transitionReverts))
+                    {
+                        revert();
+                    }
+                }
+                catch (Exception revertException)
+                {
+                    // Stop here: later clips could land at a wrong index once one is missing.
+                    throw new AggregateException("Batch media delete failed and could not be fully reverted.", cause, revertException);
+                }
+            }
         }
     }
 }
